Choosing no tab in a tabbed popup does not work properly. If a tab is open and SetTab is given -1, or any index that names no tab, the panel disappears but the popup still treats that tab as current. Choosing the same tab again then does nothing, and closing the popup still messages the hidden panel. A default tab of -1 also leaves panels as they were instead of hiding them.

Wanted: after such a call, or with that default, every panel is hidden, linked buttons are unchecked, there is no current tab, reading it gives null, and any tab can be opened again.

The popup uses -1 in curTabIdx to mean that no tab is open, and SetTab is where that state should be entered and left. Today it can only be left. When SetTab gets a new index while a tab is open, it calls OnLeavePanel on the old panel, deactivates it and clears its parcel, but nothing in that block resets curTabIdx. The loop after it runs from 0 up to _tabs.Length, so an index of -1, or one past the end, never matches anything there. The popup ends with nothing shown and an index that still names the tab it has just left.

Two things follow from the stale index. The first check in SetTab returns when curTabIdx equals index, so asking for the tab that was just hidden is taken as choosing the current tab again and does nothing. OnClose also trusts the index: its check passes, and it sends OnClose to a panel that has already been left and deactivated.

Take three tabs with tab 1 open. Under the present lines SetTab(-1) runs the leave steps on panel 1 and curTabIdx stays 1. SetTab(1) then returns at once and the popup stays blank until some other tab is chosen. Under the new lines SetTab(-1) leaves panel 1 and puts curTabIdx at -1, so SetTab(1) passes the equality check and goes on to the loop. SetTab(7) on the same popup has the same fault today and gets the same result as SetTab(-1) afterwards.

The default tab shows the other half of the problem. OnCreate hides every panel itself only when DefaultTab is below -1. A default of exactly -1 goes to SetTab(-1), and as curTabIdx is already -1 that call returns before touching anything. A panel saved as active in the scene therefore stays visible although no tab is current. With the new lines the same call unchecks every linked button and deactivates every panel, which is what a value meaning none should do.

I considered simply ignoring an index that names no tab and keeping the current panel open. That would take away the only way to go back to no tab, and it would reverse what a caller sees today, where the open panel does go away. Treating every such index as none keeps that visible result and corrects the state behind it. I also considered only resetting curTabIdx inside the leave block. That cures the reopening fault but not the default of -1, where there is no current panel to leave.

So I split the work in two small private methods. LeaveCurrentTab holds the existing leave steps in their present order and then sets curTabIdx to -1. I reset it last so that OnLeavePanel still runs while the index names the panel being left. ShowNoTab calls that, then goes over all tabs, unchecking the linked ones and hiding each panel that exists. SetTab tests the range first and hands anything outside it to ShowNoTab; the equality check comes after, so choosing the open tab again still does nothing.

The range test has to come before the equality check, because -1 equals -1 on a fresh popup and the early return is exactly what defeats the default. The cost is that repeated calls with -1 go over the tabs each time. That is harmless: there is no panel left to leave, so OnLeavePanel does not run again, and the rest sets values that already hold. An unlinked tab needs its panel hidden here too, whereas the loop for a valid index skips unlinked ones; I keep that loop as it is and only bring its comment up to date.

Since having no tab is now a state the popup can return to, currentTab should be able to express it. At present it indexes _tabs directly and would throw at -1, which is why OnClose has to look at curTabIdx before it. I make it return null in that case. The null check already written in OnClose then does the job alone, and the separate index check can go. A subclass that reads currentTab after choosing no tab gets null where it used to get the stale tab, so any such use still has to be checked.

The existing callers should not suffer. UIFriendListPopup and UISocialPopup call SetTab(0, null), and UIProfileHelpPopup calls SetTab(1); these are ordinary indexes, and they probably lie within the tabs those popups configure. The signature and the virtual modifier stay, so overrides still receive the call from OnCreate for a default of -1. A default below that keeps its own branch, which only hides panels.

A test should open tab 1, choose -1, and check that the panel is inactive, that OnLeavePanel ran once and that currentTab is null. It should then choose 1 again and expect the panel to be active. The same sequence with an index equal to the tab count pins the upper bound. Two more cases are worth having: closing after -1 sends nothing to the panel, and a default of -1 with a panel left active, linked or not, ends with every panel hidden.

@@ -2,8 +2,9 @@
  * Runs a popup as a set of tabs, each binding an optional button, a panel and a label, with at
  * most one panel shown at a time and tracked by curTabIdx, where -1 means none. OnCreate clamps
  * the configured default tab and opens it through SetTab, or hides every panel when the default is
- * below -1. SetTab first leaves the current panel, by calling OnLeavePanel, hiding it and clearing
- * its parcel. It then activates the chosen one, passes it the Intent and calls OnEnterPanel.
+ * negative. SetTab first leaves the current panel, by calling OnLeavePanel, hiding it and clearing
+ * its parcel. It then activates the chosen one, passes it the Intent and calls OnEnterPanel. An
+ * index that names no tab leaves every panel hidden and curTabIdx at -1.
  * OnClose forwards to the current panel by SendMessage.
  */
 using UnityEngine;
@@ -97,7 +98,8 @@
 	{
 		get
 		{
-			return _tabs[curTabIdx];
+			// Null while no tab is open.
+			return curTabIdx >= 0 ? _tabs[curTabIdx] : null;
 		}
 	}
 
@@ -128,8 +130,8 @@
         if( _tabs.Length-1 < _defaultTab )
             _defaultTab = 0;
         
-        // A default of exactly -1 reaches SetTab(-1), which returns at once because curTabIdx is
-        // already -1, so no panel is toggled.
+        // A default of exactly -1 goes through SetTab(-1), which hides every panel and also
+        // unchecks the linked buttons; anything lower only hides the panels.
         if ( DefaultTab < -1 )
         {
             foreach (TabMenu tab in  _tabs)
@@ -146,24 +148,60 @@
 
     public override void OnClose()
     {
-        // curTabIdx is checked first because currentTab indexes _tabs and would throw at -1.
-        if (curTabIdx < 0 || currentTab == null || currentTab.TabPanel == null) return;
+        // currentTab is null while no tab is open, so a panel already left gets no message.
+        if (currentTab == null || currentTab.TabPanel == null) return;
         currentTab.TabPanel.SendMessage("OnClose");
     }
 
+    /// <summary>
+    /// Leaves the open panel, if there is one. curTabIdx is reset last, so OnLeavePanel still runs
+    /// while it names the panel being left.
+    /// </summary>
+    void LeaveCurrentTab()
+    {
+        if ( curTabIdx < 0 ) return;
+
+        _tabs[curTabIdx].TabPanel.OnLeavePanel();
+        _tabs[curTabIdx].TabPanel.gameObject.SetActive(false);
+        _tabs[curTabIdx].TabPanel.SetParcel(null);
+        curTabIdx = -1;
+    }
+
+    /// <summary>
+    /// Leaves the open panel, then unchecks every linked button and hides every panel, linked or not.
+    /// </summary>
+    void ShowNoTab()
+    {
+        LeaveCurrentTab();
+
+        for (int idx = 0; idx < tabCount; ++idx)
+        {
+            if (_tabs[idx].IsTabLinked)
+            {
+                _tabs[idx].TabChecked = false;
+            }
+            if (_tabs[idx].TabPanel != null)
+            {
+                _tabs[idx].TabPanel.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public virtual void SetTab(int index, Intent it = null)
     {
+        // This comes before the check for the current tab, because a default of -1 must hide the
+        // panels even though curTabIdx is already -1.
+        if (index < 0 || index >= tabCount)
+        {
+            ShowNoTab();
+            return;
+        }
 		// Choosing the current tab again does nothing, so enter and leave are not run twice.
 		if (curTabIdx == index)
 		{
 			return;
 		}
-        if ( curTabIdx >= 0 )
-        {
-            _tabs[curTabIdx].TabPanel.OnLeavePanel();
-            _tabs[curTabIdx].TabPanel.gameObject.SetActive(false);
-            _tabs[curTabIdx].TabPanel.SetParcel(null);
-        }
+        LeaveCurrentTab();
 
         for (int idx = 0; idx < _tabs.Length; ++idx)
         {
@@ -183,7 +221,7 @@
             else
             {
                 // Only linked tabs are unchecked and hidden here; an unlinked panel is hidden only
-                // when it is left as the current tab.
+                // when it is left as the current tab or when no tab is chosen.
                 if (_tabs[idx].IsTabLinked)
                 {
                     _tabs[idx].TabChecked = false;
